CopyState on the asset storage cannot copy anything. Every call ends in a StateCopyException, and callers who supply a valid source and target are told to use the storage API instead. We want a user's private state to be copied to the given target user and state id. An existing target must be refused unless overwrite is set, and a missing source, source id or target user must be reported as a StateCopyException. After a copy, stale cached content of the target must be gone and StateChanged must name the target user and state. Storage without a user, as for public designs, keeps refusing as today.

CopyState takes everything a copy needs, including an overwrite flag, and then does no work. Once the check for a null target state id has passed, the remaining lines build a fixed message saying that copying is not implemented and throw a StateCopyException. No argument leads to success, and overwrite only ever ends up as a detail of the exception.

The class already has both halves of the job. It can read a state of its own user, through the cache or from storage, and it can save a stream as a private design. A copy is a read for one owner followed by a save for another. What stands in the way is that the save and lookup methods both have _userId wired into the service call, so neither can address the target user.

There is another route that the code suggests: CopyStateInAssetStorage, which wraps a copy call of the storage service. It takes a source id, a target user and a target id, but no overwrite choice, so I cannot pass on what the caller asked for. What the service does with an existing target, or with a target given as a path, would still have to be checked. Deleting the target first and then copying would work around that, but a failure between the two steps would destroy the target. Saving over it the way SaveStateAsync does has no such gap on our side, so I choose that.

The price is that the content passes through this process instead of staying on the server. I accept that, because states are already buffered here on a normal read, and a cached source probably needs no download at all. Custom fields are the other cost: only isOptimized is carried, as far as IsOptimized reports it, and any other field on the source is not copied.

To reach the target user I add overloads of SaveStateInAssetStorageAsync and GetDesignFromAssetStorage that take the owner as their first argument. The existing methods keep their signatures and delegate with _userId. That matters because PublicStateStorage overrides the five-argument save and the one-argument lookup, and those overrides have to keep compiling and keep being called. Using the same method names also leaves the method names and texts in the log messages as they are.

The storage without a user needs a decision. PublicStateStorage leaves _userId null, so a copy started there has no private owner to read from. I keep today's refusal, with the same message, whenever _userId is null. It sits after the check for a null target state id, so the order of those two failures stays the same for public callers.

A null source id or a null target user also ends in StateCopyException today, simply because everything does. If I let them through, a null source would hit StartsWith inside IsName and surface as a NullReferenceException, and a null target user would reach the private calls without an owner. One check up front keeps the exception type and gives a message that says what is missing.

Take user u1 copying state a1 to user u2 as /cards/b1 with overwrite left at false. Under the present lines the caller gets "State copying is not implemented for the AssetStorage. Use the AssetStorage API to copy a state." Under the new lines a1 is looked up for u1, and /cards/b1 starts with a slash, so it is looked up by name for u2. If that finds nothing, the content of a1 is saved for u2 with /cards/b1 as the design id, and StateChanged is raised with u2 and /cards/b1.

If /cards/b1 already exists for u2, the same call throws a StateCopyException whose message ends in "Target state already exists", and nothing is written. With overwrite set to true the target lookup is skipped and the save goes straight over the existing design. If a1 does not exist, the message ends in "Source state not found", whatever the flag says.

The order of the steps around the cache matters. Eviction takes only a state id and no user, so copying a1 from u1 to a1 of u2 evicts files under the same prefix that the source may be read from. If the source stream is still open over a cached file, removing that file could fail on some platforms. I therefore dispose the stream first, and only then evict and raise the event. In that case the source's cached copy goes too, which costs one extra download later and nothing else.

Storage failures are logged and rethrown unchanged. SaveStateAsync wraps its failures, but the StateCopyException constructor used here takes no inner exception, so wrapping would throw away the real cause. As with a save, an exception from eviction or from a StateChanged handler reaches the caller even though the copy itself has already been written.

The check for an existing target and the save are two separate calls, so another writer could create the target in between and be overwritten. Closing that window would need a conditional save in the service, which the call used here does not offer. I leave it; the check protects against ordinary mistakes, not against concurrent writers.

A few comments stop being true and have to move with the code. The note on _userId says it is the owner on every private call, the one above GetStateDto calls it the single entry point for metadata lookups, and the one on prefix removal lists when eviction happens. The choice of custom fields is now needed in two places, so it goes into a small helper that SaveStateAsync also uses, and both pass isOptimized in exactly the same way.

Tests should use a fake storage service and pin the owner on each call: the source lookup with u1, the target lookup and the save with u2, and the full target id as the design id. They should cover an existing target with overwrite off and on, checking that no save happens in the first case, and a missing source. They should also check that eviction and StateChanged name the target and happen only after a successful save, and that a storage without a user still throws the old message without calling the service.

@@ -2,8 +2,9 @@
  * Stores a user's design states in the asset storage service and keeps downloaded copies in a
  * local file cache. Reads first fetch the design's metadata; a hash of its name, size and
  * last-modified time selects a cache key, and only a cache miss triggers a download that is
- * buffered in memory and cached. Saves and deletes call the storage service, evict every cached
- * version of the state by prefix and raise StateChanged. Change notifications for the same tenant
+ * buffered in memory and cached. Copies read a private state and save its content for the target
+ * user. Saves, copies and deletes call the storage service, evict every cached version of the
+ * affected state by prefix and raise StateChanged. Change notifications for the same tenant
  * and user evict cached entries as well. Storage calls are virtual so PublicStateStorage can
  * redirect them to public designs, and most asynchronous service calls are blocked on
  * synchronously.
@@ -36,8 +37,9 @@
         protected readonly string _tenantId;
 
         /// <summary>
-        /// Passed as the owner on every private storage call and used to filter notifications;
-        /// PublicStateStorage sets it to null.
+        /// Owner of the states this storage reads, saves and deletes; also used to filter
+        /// notifications. CopyState passes the target user instead when it looks up or writes the
+        /// target state. PublicStateStorage sets it to null, and CopyState refuses to run then.
         /// </summary>
         private readonly string _userId;
 
@@ -77,7 +79,7 @@
                 var folderPath = PathUtils.GetFolder(stateId, '/');
                 // The isOptimized custom field is sent only when the flag is set; otherwise no
                 // custom fields are passed at all.
-                var design = await SaveStateInAssetStorageAsync(folderPath, stateName, stateStream, isOptimized ? new Dictionary<string, object> { { "isOptimized", true } } : null, stateId).ConfigureAwait(false);
+                var design = await SaveStateInAssetStorageAsync(folderPath, stateName, stateStream, CreateCustomFields(isOptimized), stateId).ConfigureAwait(false);
                 _logger.InfoExt($"{logMsg}. State saved, AssetStorage id {design.Id}.", methodName: nameof(SaveStateAsync));
                 // Eviction follows a successful save, so the next read downloads the new content
                 // instead of a stale cached copy.
@@ -108,8 +110,60 @@
                 throw new StateCopyException(msg, sourceStateId, _userId, null, targetUserId, overwrite);
             }
 
-            const string ex = "State copying is not implemented for the AssetStorage. Use the AssetStorage API to copy a state.";
-            throw new StateCopyException(ex, sourceStateId, _userId, targetStateId, targetUserId, overwrite);
+            // Only private states can be copied. Without a user id, as in PublicStateStorage,
+            // there is no owner to read the source from.
+            if (_userId == null)
+            {
+                const string notImplemented = "State copying is not implemented for the AssetStorage. Use the AssetStorage API to copy a state.";
+                throw new StateCopyException(notImplemented, sourceStateId, _userId, targetStateId, targetUserId, overwrite);
+            }
+
+            if (sourceStateId == null || targetUserId == null)
+            {
+                var msg = $"{logMsg}. Source state id and target user id must be provided.";
+                _logger.ErrorExt(msg, methodName: nameof(CopyState));
+                throw new StateCopyException(msg, sourceStateId, _userId, targetStateId, targetUserId, overwrite);
+            }
+
+            try
+            {
+                var source = GetStateDto(sourceStateId);
+                if (source == null)
+                {
+                    throw new StateCopyException($"{logMsg}. Source state not found", sourceStateId, _userId, targetStateId, targetUserId, overwrite);
+                }
+
+                // The target belongs to another owner, so it is looked up with the target user id.
+                if (!overwrite && GetDesignFromAssetStorage(targetUserId, targetStateId) != null)
+                {
+                    throw new StateCopyException($"{logMsg}. Target state already exists", sourceStateId, _userId, targetStateId, targetUserId, overwrite);
+                }
+
+                // The content is read and saved like any other state. CopyStateInAssetStorage
+                // cannot be told whether to overwrite, and deleting the target first would lose it
+                // if the copy failed afterwards.
+                using (var sourceStream = DownloadOrGetCachedStateStream(sourceStateId, source))
+                {
+                    var stateName = PathUtils.GetName(targetStateId);
+                    var folderPath = PathUtils.GetFolder(targetStateId, '/');
+                    var design = SaveStateInAssetStorageAsync(targetUserId, folderPath, stateName, sourceStream, CreateCustomFields(IsOptimized(source)), targetStateId)
+                        .ConfigureAwait(false)
+                        .GetAwaiter()
+                        .GetResult();
+                    _logger.InfoExt($"{logMsg}. State copied, AssetStorage id {design.Id}.", methodName: nameof(CopyState));
+                }
+
+                // Evicted only after the source stream is closed: the cache prefix ignores the
+                // user, so equal source and target ids share the same cached files.
+                RemoveStateFromFileCache(targetStateId);
+                StateChanged?.Invoke(this, new StateChangedEventArgs(targetUserId, targetStateId));
+            }
+            catch (Exception ex)
+            {
+                // Rethrown unchanged, so storage errors keep their own type and details.
+                _logger.ErrorExt(ex, $"{logMsg}. Exception: {ex.Message}", methodName: nameof(CopyState));
+                throw;
+            }
         }
 
         public byte[] GetStateHash(string stateId)
@@ -286,8 +340,9 @@
         }
 
         /// <summary>
-        /// This is the single entry point for metadata lookups, so subclasses change lookup
-        /// behaviour by overriding GetDesignFromAssetStorage.
+        /// This is the single entry point for metadata lookups of this storage's own states, so
+        /// subclasses change lookup behaviour by overriding GetDesignFromAssetStorage. Only the
+        /// target of a copy is looked up separately, because it belongs to another user.
         /// </summary>
         private DesignDto GetStateDto(string stateId)
         {
@@ -329,7 +384,7 @@
         protected void RemoveStateFromFileCache(string stateId)
         {
             // Prefix removal drops every cached version regardless of hash. It is used before adds
-            // and after saves, deletes and change notifications.
+            // and after saves, copies, deletes and change notifications.
             var prefix = GetFileCacheStatePrefix(stateId);
             _logger.TraceExt($"RemoveStateFromFileCache stateId {stateId} cache prefix: {prefix}", methodName: nameof(RemoveStateFromFileCache));
             _fileCache.RemoveFilesWithPrefix(prefix);
@@ -345,17 +400,33 @@
         }
 
         /// <summary>
-        /// Begin and end are logged around the service call. Failures are logged and rethrown
-        /// unchanged for SaveStateAsync to wrap.
-        /// </summary>
-        protected virtual async Task<DesignDto> SaveStateInAssetStorageAsync(string folderPath, string stateName, Stream stateStream, Dictionary<string, object> customFields, string id)
-        {
-            var logMsg = $"SaveStateInAssetStorage folder '{folderPath}' name '{stateName}' userId {_userId} ";
+        /// Saves a state for this storage's own user. Subclasses override it to save elsewhere.
+        /// </summary>
+        protected virtual Task<DesignDto> SaveStateInAssetStorageAsync(string folderPath, string stateName, Stream stateStream, Dictionary<string, object> customFields, string id)
+        {
+            return SaveStateInAssetStorageAsync(_userId, folderPath, stateName, stateStream, customFields, id);
+        }
+
+        /// <summary>
+        /// Returns null when the flag is not set, so that no custom fields are sent at all.
+        /// </summary>
+        private static Dictionary<string, object> CreateCustomFields(bool isOptimized)
+        {
+            return isOptimized ? new Dictionary<string, object> { { "isOptimized", true } } : null;
+        }
+
+        /// <summary>
+        /// Saves a private design for the given user. Begin and end are logged around the service
+        /// call. Failures are logged and rethrown unchanged for the caller to handle.
+        /// </summary>
+        private async Task<DesignDto> SaveStateInAssetStorageAsync(string userId, string folderPath, string stateName, Stream stateStream, Dictionary<string, object> customFields, string id)
+        {
+            var logMsg = $"SaveStateInAssetStorage folder '{folderPath}' name '{stateName}' userId {userId} ";
             try
             {
                 _logger.TraceExt($"{logMsg} begin", methodName: nameof(SaveStateInAssetStorageAsync));
 
-                var result = await _assetStorageService.SavePrivateDesign(_userId, folderPath, stateName, stateStream, customFields, id)
+                var result = await _assetStorageService.SavePrivateDesign(userId, folderPath, stateName, stateStream, customFields, id)
 .ConfigureAwait(false);
 
                 _logger.InfoExt($"{logMsg}. State saved.", methodName: nameof(SaveStateInAssetStorageAsync));
@@ -392,20 +463,25 @@
 
         protected virtual DesignDto GetDesignFromAssetStorage(string stateId)
         {
-            var logMsg = $"GetDesignsFromAssetStorage: state {stateId} from user {_userId}";
+            return GetDesignFromAssetStorage(_userId, stateId);
+        }
+
+        private DesignDto GetDesignFromAssetStorage(string userId, string stateId)
+        {
+            var logMsg = $"GetDesignsFromAssetStorage: state {stateId} from user {userId}";
             _logger.TraceExt(logMsg, methodName: nameof(GetDesignFromAssetStorage));
             try
             {
                 // Name-style ids use the by-name lookup and others the by-id lookup, both scoped
-                // to this user. A null result means the state does not exist, while service errors
-                // are logged and rethrown.
+                // to the given user. A null result means the state does not exist, while service
+                // errors are logged and rethrown.
                 var design =
                     IsName(stateId)
-                        ? _assetStorageService.GetPrivateDesignByName(_userId, stateId)
+                        ? _assetStorageService.GetPrivateDesignByName(userId, stateId)
                             .ConfigureAwait(false)
                             .GetAwaiter()
                             .GetResult()
-                        : _assetStorageService.GetPrivateDesign(_userId, stateId)
+                        : _assetStorageService.GetPrivateDesign(userId, stateId)
                             .ConfigureAwait(false)
                             .GetAwaiter()
                             .GetResult();
